Bay names that are wider than the bay picker cannot be read in full. The closed box cuts the name off, and the opened list is no wider than the box, so bays whose names differ only near the end look the same and the user has to guess. We want every name readable in the opened list as far as the screen allows, and the full name of the selected bay available on hover whenever the box cuts it. Bay order, the selected index and the selection notification must stay as they are.

The picker fills `comboBox_Bay` with the `Name` of each bay and then selects the current one. The names come from the model, so their length is not something this control decides. The box, on the other hand, gets its layout from resources through `ApplyResources`, and nothing in the code relates that width to the names that end up in it. Once a name is wider than the box, the user sees only its beginning.

The opened list does not help. A combo box whose `DropDownWidth` was never assigned opens its list at the width of the box itself, and the designer lines for `comboBox_Bay` set the style, the formatting flag, the resources and the name, but no drop-down width. Unless the resources happen to carry one, which is unlikely, the list cuts the names at about the same point as the box. Since the style is `DropDownList`, the user cannot put a caret in the text and scroll along it either. Two bays that share a long prefix are therefore indistinguishable in the very control meant to tell them apart.

There are two separate places to repair: the list while it is open, and the box while it is closed. For the list, the natural answer is to make it as wide as its widest name. For the box, widening is not an option, because its size belongs to the dialog that hosts it. A tooltip carrying the full name fits there, and only when the name really is cut; repeating a name that is already readable would be noise.

I could shorten the names in the middle or prefix them with a number so that they differ early. Both change the text that goes into `Items`, and a shortened name would still hide part of what the user wants to read. Making the box wider in the resources only moves the limit. Measuring leaves the items untouched, so position i in the box still corresponds to order i in `data.Bays`, and that correspondence is what callers rely on.

The next question is when to measure. Doing it once in `SetBaysList` looks cheapest, but the result goes stale if the font changes or the dialog moves to a smaller screen. The `DropDown` event fires just before the list appears, so setting the width there always uses the current items, font and screen. Measuring a list of bay names on each opening is probably cheap enough, as a frame is unlikely to have more than a few dozen bays.

The width itself needs two corrections. When there are more items than `MaxDropDownItems`, a vertical scroll bar takes part of the list, so its width has to be added, or the widest name loses its last characters again. And an extreme name must not produce a list wider than the monitor, so the name width is capped by the working area of the screen holding the box. After that, the box width acts as the lower bound, so short names never give a list narrower than today's.

Take a box 120 pixels wide, a scroll bar 17 pixels wide, and three bays whose widest name measures 210. At present the list opens at 120 and roughly the last 90 pixels of that name are lost. With the new handler the list opens at 210. With ten such bays and the default of eight visible items, it opens at 227. If the widest name measures only 90, the result is 120, the same as now. A name measuring 2500 on a screen with a 1920-pixel working area gives 1920, which is the one case where a name can still be cut in the list.

For the closed box, the room for text is the client width less the arrow button, and I take the vertical scroll bar width as the size of that button. In the same example this leaves 103 pixels. The name of 210 exceeds it, so hovering shows the full name; the name of 90 does not, so the tooltip text is empty and nothing appears. A name measuring exactly 103 counts as fitting. The measurement includes a little padding, so near the limit the control errs towards showing a hint that is not strictly needed, which is the better side to err on.

Both decisions should rest on the same measurement, so one small helper turns an item into its displayed text with `GetItemText` and measures it with `TextRenderer` in the font of the box. I pass `NoPrefix`, because an ampersand in a bay name is ordinary text here; without the flag it would be treated as a mnemonic marker and the name would come out slightly too narrow.

The hint has to follow every change that affects whether the text fits. A new selection is the obvious one, and the existing `comboBox_Bay_SelectedIndexChanged` is the place for it. I refresh the hint before forwarding the event, so it is already right if a subscriber reacts by opening a dialog or by throwing. The sender and arguments passed on through `SelectedBayChanged` stay the same. Resizing the box or changing its font also alters the answer, so both events lead to the same refresh.

There is one less obvious case in `SetBaysList`. Refilling the list leaves nothing selected, and if the index assigned afterwards is also -1, as an empty frame probably gives, the selection does not change and no event is raised. A hint from the previous frame would then stay on an empty box. Refreshing the hint after the items are filled and before the current bay is selected clears it in every case, and a real selection sets it again through the event.

The tooltip is a component rather than a child control, so it needs an owner that disposes of it. The class already declares a `components` container field, and `InitializeComponent` is the right place to create the container and hand the tooltip to it. I expect the control's `Dispose` to release that container, as is usual for a designer class, and this should be checked. I also lengthen the display time to 15 seconds, because the text shown is long by definition.

A test on a form with a fixed width and font should pin down several things: the list width after opening with short names, with one long name and with enough bays to need a scroll bar; the tooltip text for a name that fits and one that does not; the hint after widening the box until the name fits; and an empty hint after refilling from a frame without bays. It should also confirm that `SelectedBayByOrder` and the number of `SelectedBayChanged` notifications match today's behaviour, since the new code neither assigns the selected index nor raises that event. How the hint looks while the mouse rests on the box is best checked by hand.

@@ -3,6 +3,9 @@
  * DataFrame3D and selects the current bay. Any later change of selection is passed on through
  * SelectedBayChanged. SelectedBayByOrder reads the position back, so callers work with order
  * indices rather than bay ids.
+ *
+ * Bay names can be wider than the box. The opened list is therefore widened to its longest name,
+ * and a tooltip shows the full name of the selected bay whenever the closed box cuts it off.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,7 @@
         private System.Windows.Forms.Label label_ActualBay;
         private System.Windows.Forms.ComboBox comboBox_Bay;
         private System.Windows.Forms.GroupBox groupBox_BaySelect;
+        private System.Windows.Forms.ToolTip toolTip_Bay;
 
         /// <summary>
         /// Event wyzwalane gdy zmieni sie wybrana wiezba
@@ -44,15 +48,73 @@
             InitializeComponent();
 
             comboBox_Bay.SelectedIndexChanged += new EventHandler(comboBox_Bay_SelectedIndexChanged);
+            comboBox_Bay.DropDown += new EventHandler(comboBox_Bay_DropDown);
+            // Both the size and the font decide whether the selected name still fits in the box.
+            comboBox_Bay.SizeChanged += new EventHandler(comboBox_Bay_TextFitChanged);
+            comboBox_Bay.FontChanged += new EventHandler(comboBox_Bay_TextFitChanged);
 
         }
 
         private void comboBox_Bay_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Done first, so the tooltip is already right when the subscribers run.
+            UpdateBayToolTip();
+
             // The combo box's own sender and args are forwarded, so handlers receive the combo box
             // rather than this control.
             if (SelectedBayChanged != null)
                 SelectedBayChanged.Invoke(sender, e);
+        }
+
+        private void comboBox_Bay_DropDown(object sender, EventArgs e)
+        {
+            // Measured on every opening, so the list follows the current names, font and screen.
+            int namesWidth = 0;
+            foreach (object item in comboBox_Bay.Items)
+            {
+                namesWidth = Math.Max(namesWidth, MeasureBayName(item));
+            }
+
+            // A longer list gets a scroll bar, which takes its room from the names.
+            if (comboBox_Bay.Items.Count > comboBox_Bay.MaxDropDownItems)
+                namesWidth += SystemInformation.VerticalScrollBarWidth;
+
+            // Not wider than the screen, and never narrower than the box itself.
+            int screenWidth = Screen.FromControl(comboBox_Bay).WorkingArea.Width;
+            comboBox_Bay.DropDownWidth = Math.Max(comboBox_Bay.Width, Math.Min(namesWidth, screenWidth));
+        }
+
+        private void comboBox_Bay_TextFitChanged(object sender, EventArgs e)
+        {
+            UpdateBayToolTip();
+        }
+
+        /// <summary>
+        /// Shows the full name of the selected bay as a tooltip, but only when the box cuts it off
+        /// </summary>
+        private void UpdateBayToolTip()
+        {
+            // An empty text switches the tooltip off.
+            string text = string.Empty;
+            if (comboBox_Bay.SelectedIndex >= 0)
+            {
+                // The arrow button is as wide as a vertical scroll bar.
+                int textWidth = comboBox_Bay.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+                if (MeasureBayName(comboBox_Bay.SelectedItem) > textWidth)
+                    text = comboBox_Bay.GetItemText(comboBox_Bay.SelectedItem);
+            }
+            toolTip_Bay.SetToolTip(comboBox_Bay, text);
+        }
+
+        /// <summary>
+        /// Returns the width in pixels that a combo box item needs to be shown in full
+        /// </summary>
+        private int MeasureBayName(object item)
+        {
+            // NoPrefix, because an ampersand in a bay name is ordinary text.
+            return TextRenderer.MeasureText(comboBox_Bay.GetItemText(item), comboBox_Bay.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
         }
 
         internal void SetBaysList(DataFrame3D data)
@@ -65,6 +127,10 @@
                 comboBox_Bay.Items.Add(data.Bays.GetByOrder(i).Name);
             }
 
+
+            // Nothing is selected at this point, so this drops the tooltip of the previous list. It
+            // would stay if the index below is -1 too, because then no event is raised.
+            UpdateBayToolTip();
 
             // The current bay id is turned into its order. Assigning a different index raises
             // SelectedIndexChanged, so SelectedBayChanged subscribers are notified.
@@ -88,6 +154,8 @@
             this.label_ActualBay = new System.Windows.Forms.Label();
             this.comboBox_Bay = new System.Windows.Forms.ComboBox();
             this.groupBox_BaySelect = new System.Windows.Forms.GroupBox();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip_Bay = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox_BaySelect.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -102,6 +170,10 @@
             this.comboBox_Bay.FormattingEnabled = true;
             resources.ApplyResources(this.comboBox_Bay, "comboBox_Bay");
             this.comboBox_Bay.Name = "comboBox_Bay";
+            // 
+            // toolTip_Bay
+            // 
+            this.toolTip_Bay.AutoPopDelay = 15000;
             // 
             // groupBox_BaySelect
             //
